The validation settings for the thirteen amounts of one year's income are written out in full for every amount. The same precision and the same zero epsilon appear thirteen times, and three maximum values are scattered among them as bare numbers. Changing a common rule means touching every amount, and a missed one still compiles and quietly validates differently from the rest. Each shared rule should be stated in one place, and each amount should state only what is its own: its two names and its maximum. Every amount must keep exactly the settings it has today, and callers must notice nothing.

GetControlBasicDetails does one simple thing thirteen times. For each amount it writes a wizard name, a display name, a precision, an epsilon and a maximum into a detail object. Two of those five values never vary: the precision is always 2 and the epsilon is always 0.0099. The maximum takes only three values, 1800000, 6000000 and 20000000. So most of the body is repetition, and the parts that really distinguish one amount from another are buried in it.

The cause is that the shared rule exists only as a habit. A comment beside the Avtala lines says that all thirteen amounts share one precision setting, but nothing in the code makes that true; it holds only because thirteen separate assignments happen to agree. If someone moves the precision to another value and overlooks Pizuiim, the compiler has nothing to say, and that one amount carries a different setting from its neighbours.

The maximums have a milder form of the same trouble. The comments carry the grouping: one explains that 6000000 is the middle cap and names the amounts that use it, another does the same for 20000000, and a third for 1800000. The numbers themselves are then repeated at each amount. A slip such as 2000000 for 20000000 is a legal value and easy to read past, since the reader has to count zeros on every line.

I want the shared part to be code rather than commentary. A private helper, SetControlBasicDetailsOfOneAmount, takes one detail object, its two names and its maximum, and performs the five assignments. The precision and the epsilon live inside it as local constants, so no amount can supply its own by accident. GetControlBasicDetails becomes a sequence of thirteen calls, each carrying only the values that belong to that amount.

For the caps I use three local constants in GetControlBasicDetails, named by rank: low, middle and high. The existing comments already describe them that way, as the lowest, the middle and the highest. I do not try to name them after a business meaning, because the code gives no reason why, say, HahnasahZkufa shares a cap with Avtala. A name that claimed a reason would be a guess, while the rank is a plain fact about the numbers.

I considered a table of names and caps with a loop over it. That would need an array of the thirteen objects in the same order as the table, which adds a second positional pairing to a class that already depends on argument order. A wrong row would be harder to find than a wrong call. With a helper, the object and its wizard name stand next to each other in the same call, so a mismatch such as the Kizva9a object with the name "NumDb_Kizva9b" can be seen at a glance.

I also considered putting the default precision and epsilon into the detail type itself. That type probably serves other inputs with other precisions, so a default there would reach well beyond these thirteen amounts. Keeping the rule inside this class limits it to the income record. Local constants have a further advantage over class-level ones here: the class is partial, and a local name cannot clash with a member declared in another part. The helper does add one member, so its name is deliberately specific.

Types need a little care. The caps are integer literals today, assigned to a property whose prefix suggests a double. I keep the constants and the helper's parameter as int, so the same implicit conversion happens at the assignment as happens now, and all three values convert to a double exactly. The epsilon constant is a double, which is what the literal 0.0099 already is, and the precision constant is an int.

Take Avtala as an example. Under the present lines its object ends with the wizard name "NumDb_Avtala", its Hebrew display text, precision 2, epsilon 0.0099 and maximum 6000000. Under the new lines the call passes the same two strings and the middle cap, and the helper adds 2 and 0.0099, so the five values are identical. HivunKizva9b works the same way: it gets 20000000 today, and it gets 20000000 through the high cap afterwards.

The difference appears when a common rule changes. Suppose the epsilon has to become 0.0049. At present that means altering thirteen assignments, and leaving out Tagmulim would give it 0.0099 while the others have 0.0049. Afterwards it is one constant in the helper, and all thirteen amounts follow. The same applies to the highest cap, which is one declaration instead of six repeated numbers, while the 6000000 group stays independent of it.

Failure behaviour must hold as well. The method's documentation promises that a null object throws NullReferenceException at its first assignment and that the objects before it stay filled. The helper assigns in the same order, beginning with the wizard name through PropertiesForErrorWizard, and the calls keep the order of the amounts. A null object for Kizva9a therefore still fails there, after Avtala and both Avoda amounts are filled. Only the stack trace changes, since it gains the helper's frame. I add no guard, because that would alter the exception.

The display texts are the part most easily damaged by this move. The Avoda_2_1 text has its parentheses in an unusual order, "2)1(", and it is tempting to tidy it on the way. I carry it over as it stands, because it ends up in error messages, and wording is a separate question. The wizard names stay literal strings too. Deriving them from member names would assume members that match them exactly, and an identifier used for a wizard path should not shift as a side effect.

Nothing changes for callers. Another part of this partial class calls GetControlBasicDetails and GetHierarchyOfProprtiesNamesUntillNow, and both keep their names, parameters and results. The helper is private and static, since it needs nothing from the instance. The opening comment of the file says that neither method touches instance fields, which has to be reworded for three methods. The remarks on precision, epsilon and caps move to the constants they describe, and the short remarks above the individual amounts remain true.

A test should pin the complete result, not the structure. It would create thirteen fresh detail objects, call GetControlBasicDetails and compare all five values for each amount against a written-out table, including the exact display texts. That table matters most for the caps, where choosing the wrong constant is the likeliest mistake in this work: two amounts at 1800000, five at 6000000 and six at 20000000. A second case would pass null for a middle object and check both the exception type and that the earlier objects are filled.

@@ -5,7 +5,9 @@
  * to GetControlBasicDetails, which fills each object with a wizard name, a display name, a
  * precision, a zero epsilon and a maximum. Each caller-supplied list then copies the shared parent
  * path and adds the details for its own amount. The copy step therefore depends on the fill step
- * having run on the same objects, and neither method reads or writes fields of the instance.
+ * having run on the same objects. SetControlBasicDetailsOfOneAmount fills a single detail object
+ * and holds the precision and the epsilon that all amounts share. None of the three methods reads
+ * or writes fields of the instance.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BasicError_1;
@@ -41,122 +43,140 @@
         {
 
             
+            // Every amount below takes one of these three caps.
+            // The lowest cap is used only by Kizva9a and Kizva9b.
+            const int numInt_AbsoluteMaxValue_Low = 1800000;
+            // The middle cap is used by Avtala, Avoda_2_1, Avoda_2_2, HahnasahZkufa and
+            // HahnasahPrusaFromPresentPrisa_Pizuiim.
+            const int numInt_AbsoluteMaxValue_Middle = 6000000;
+            // The highest cap is used by HivunKizva9a, HivunKizva9b, Tagmulim, Pizuiim,
+            // AdditionalMeshihahSheloKadin and HarataFromRezefKizva.
+            const int numInt_AbsoluteMaxValue_High = 20000000;
+
+
             // Each amount gets two separate names. The wizard name is the identifier string, equal
             // to the parameter's suffix, so renaming an amount needs a matching change to this
             // string. The second name is the Hebrew text placed in error messages.
-            ref_KeletControlBasicDetails_NumDb_Avtala.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Avtala";
-            ref_KeletControlBasicDetails_NumDb_Avtala.S_PropertyNameInErrorMessages = "דמי אבטלה";
-            // All thirteen amounts in this method use this same value of 2, so they share one
-            // precision setting.
-            ref_KeletControlBasicDetails_NumDb_Avtala.NumInt_RequiredPrecision = 2;
-            // 0.0099 sits just under 0.01, which is one step at two decimal places. For example,
-            // 0.005 falls inside this epsilon, while 0.01 lies just outside it.
-            ref_KeletControlBasicDetails_NumDb_Avtala.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099; 
-            // 6000000 is the middle of the three caps used here. The same cap applies to
-            // Avoda_2_1, Avoda_2_2, HahnasahZkufa and HahnasahPrusaFromPresentPrisa_Pizuiim.
-            ref_KeletControlBasicDetails_NumDb_Avtala.NumDb_AbsoluteMaxValue = 6000000;
+            SetControlBasicDetailsOfOneAmount(ref_KeletControlBasicDetails_NumDb_Avtala,
+                "NumDb_Avtala",
+                "דמי אבטלה",
+                numInt_AbsoluteMaxValue_Middle);
 
 
             // Same precision, epsilon and cap as Avtala; only the two names differ.
-            ref_KeletControlBasicDetails_NumDb_Avoda_2_1.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Avoda_2_1";
-            ref_KeletControlBasicDetails_NumDb_Avoda_2_1.S_PropertyNameInErrorMessages = "הכנסה מעסק או משלח יד 2)1(";
-            ref_KeletControlBasicDetails_NumDb_Avoda_2_1.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_Avoda_2_1.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            ref_KeletControlBasicDetails_NumDb_Avoda_2_1.NumDb_AbsoluteMaxValue = 6000000;
+            SetControlBasicDetailsOfOneAmount(ref_KeletControlBasicDetails_NumDb_Avoda_2_1,
+                "NumDb_Avoda_2_1",
+                "הכנסה מעסק או משלח יד 2)1(",
+                numInt_AbsoluteMaxValue_Middle);
 
 
             // Again identical limits to Avtala, with its own wizard name and display text.
-            ref_KeletControlBasicDetails_NumDb_Avoda_2_2.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Avoda_2_2";
-            ref_KeletControlBasicDetails_NumDb_Avoda_2_2.S_PropertyNameInErrorMessages = "חלק מהכנסה מיגיעה אישית לפי 2(2)";
-            ref_KeletControlBasicDetails_NumDb_Avoda_2_2.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_Avoda_2_2.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            ref_KeletControlBasicDetails_NumDb_Avoda_2_2.NumDb_AbsoluteMaxValue = 6000000;
+            SetControlBasicDetailsOfOneAmount(ref_KeletControlBasicDetails_NumDb_Avoda_2_2,
+                "NumDb_Avoda_2_2",
+                "חלק מהכנסה מיגיעה אישית לפי 2(2)",
+                numInt_AbsoluteMaxValue_Middle);
 
 
             // Kizva9a starts the group of amounts whose caps depart from 6000000.
-            ref_KeletControlBasicDetails_NumDb_Kizva9a.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Kizva9a";
-            ref_KeletControlBasicDetails_NumDb_Kizva9a.S_PropertyNameInErrorMessages = "תשלומי קצבה 9א";
-            ref_KeletControlBasicDetails_NumDb_Kizva9a.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_Kizva9a.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            // 1800000 is the lowest cap in this method. Only Kizva9a and Kizva9b use it.
-            ref_KeletControlBasicDetails_NumDb_Kizva9a.NumDb_AbsoluteMaxValue = 1800000;
+            SetControlBasicDetailsOfOneAmount(ref_KeletControlBasicDetails_NumDb_Kizva9a,
+                "NumDb_Kizva9a",
+                "תשלומי קצבה 9א",
+                numInt_AbsoluteMaxValue_Low);
 
 
             // The Hivun amounts pair with the Kizva amounts by letter but get a much higher cap.
-            ref_KeletControlBasicDetails_NumDb_HivunKizva9a.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_HivunKizva9a";
-            ref_KeletControlBasicDetails_NumDb_HivunKizva9a.S_PropertyNameInErrorMessages = "היוון קצבה 9א";
-            ref_KeletControlBasicDetails_NumDb_HivunKizva9a.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_HivunKizva9a.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            // 20000000 is the highest cap here. It is shared by HivunKizva9a, HivunKizva9b,
-            // Tagmulim, Pizuiim, AdditionalMeshihahSheloKadin and HarataFromRezefKizva.
-            ref_KeletControlBasicDetails_NumDb_HivunKizva9a.NumDb_AbsoluteMaxValue = 20000000;
+            SetControlBasicDetailsOfOneAmount(ref_KeletControlBasicDetails_NumDb_HivunKizva9a,
+                "NumDb_HivunKizva9a",
+                "היוון קצבה 9א",
+                numInt_AbsoluteMaxValue_High);
 
 
             // Mirrors Kizva9a exactly apart from its names, including the 1800000 cap.
-            ref_KeletControlBasicDetails_NumDb_Kizva9b.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Kizva9b";
-            ref_KeletControlBasicDetails_NumDb_Kizva9b.S_PropertyNameInErrorMessages = "תשלומי קצבה 9ב";
-            ref_KeletControlBasicDetails_NumDb_Kizva9b.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_Kizva9b.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            ref_KeletControlBasicDetails_NumDb_Kizva9b.NumDb_AbsoluteMaxValue = 1800000;
+            SetControlBasicDetailsOfOneAmount(ref_KeletControlBasicDetails_NumDb_Kizva9b,
+                "NumDb_Kizva9b",
+                "תשלומי קצבה 9ב",
+                numInt_AbsoluteMaxValue_Low);
 
 
             // Mirrors HivunKizva9a apart from its names, keeping the 20000000 cap.
-            ref_KeletControlBasicDetails_NumDb_HivunKizva9b.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_HivunKizva9b";
-            ref_KeletControlBasicDetails_NumDb_HivunKizva9b.S_PropertyNameInErrorMessages = "היוון קצבה 9ב";
-            ref_KeletControlBasicDetails_NumDb_HivunKizva9b.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_HivunKizva9b.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            ref_KeletControlBasicDetails_NumDb_HivunKizva9b.NumDb_AbsoluteMaxValue = 20000000;
+            SetControlBasicDetailsOfOneAmount(ref_KeletControlBasicDetails_NumDb_HivunKizva9b,
+                "NumDb_HivunKizva9b",
+                "היוון קצבה 9ב",
+                numInt_AbsoluteMaxValue_High);
 
 
             // From Tagmulim through HarataFromRezefKizva, the four amounts take identical
             // precision, epsilon and the 20000000 cap; only the names change.
-            ref_KeletControlBasicDetails_NumDb_Tagmulim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Tagmulim";
-            ref_KeletControlBasicDetails_NumDb_Tagmulim.S_PropertyNameInErrorMessages = "תגמולים";
-            ref_KeletControlBasicDetails_NumDb_Tagmulim.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_Tagmulim.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            ref_KeletControlBasicDetails_NumDb_Tagmulim.NumDb_AbsoluteMaxValue = 20000000;
+            SetControlBasicDetailsOfOneAmount(ref_KeletControlBasicDetails_NumDb_Tagmulim,
+                "NumDb_Tagmulim",
+                "תגמולים",
+                numInt_AbsoluteMaxValue_High);
 
 
             // Same limits as Tagmulim.
-            ref_KeletControlBasicDetails_NumDb_Pizuiim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_Pizuiim";
-            ref_KeletControlBasicDetails_NumDb_Pizuiim.S_PropertyNameInErrorMessages = "פיצויים";
-            ref_KeletControlBasicDetails_NumDb_Pizuiim.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_Pizuiim.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            ref_KeletControlBasicDetails_NumDb_Pizuiim.NumDb_AbsoluteMaxValue = 20000000;
+            SetControlBasicDetailsOfOneAmount(ref_KeletControlBasicDetails_NumDb_Pizuiim,
+                "NumDb_Pizuiim",
+                "פיצויים",
+                numInt_AbsoluteMaxValue_High);
 
 
             // Same limits as Tagmulim; the wizard name keeps the full suffix of the parameter.
-            ref_KeletControlBasicDetails_NumDb_AdditionalMeshihahSheloKadin.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_AdditionalMeshihahSheloKadin";
-            ref_KeletControlBasicDetails_NumDb_AdditionalMeshihahSheloKadin.S_PropertyNameInErrorMessages = "משיכה שלא כדין";
-            ref_KeletControlBasicDetails_NumDb_AdditionalMeshihahSheloKadin.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_AdditionalMeshihahSheloKadin.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            ref_KeletControlBasicDetails_NumDb_AdditionalMeshihahSheloKadin.NumDb_AbsoluteMaxValue = 20000000;
+            SetControlBasicDetailsOfOneAmount(ref_KeletControlBasicDetails_NumDb_AdditionalMeshihahSheloKadin,
+                "NumDb_AdditionalMeshihahSheloKadin",
+                "משיכה שלא כדין",
+                numInt_AbsoluteMaxValue_High);
 
 
             // Last amount with the 20000000 cap.
-            ref_KeletControlBasicDetails_NumDb_HarataFromRezefKizva.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_HarataFromRezefKizva";
-            ref_KeletControlBasicDetails_NumDb_HarataFromRezefKizva.S_PropertyNameInErrorMessages = "חרטה מרצף קצבה";
-            ref_KeletControlBasicDetails_NumDb_HarataFromRezefKizva.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_HarataFromRezefKizva.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            ref_KeletControlBasicDetails_NumDb_HarataFromRezefKizva.NumDb_AbsoluteMaxValue = 20000000;
+            SetControlBasicDetailsOfOneAmount(ref_KeletControlBasicDetails_NumDb_HarataFromRezefKizva,
+                "NumDb_HarataFromRezefKizva",
+                "חרטה מרצף קצבה",
+                numInt_AbsoluteMaxValue_High);
 
 
             // The final two amounts drop back to the 6000000 cap used by Avtala.
-            ref_KeletControlBasicDetails_NumDb_HahnasahZkufa.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_HahnasahZkufa";
-            ref_KeletControlBasicDetails_NumDb_HahnasahZkufa.S_PropertyNameInErrorMessages = "הכנסה זקופה";
-            ref_KeletControlBasicDetails_NumDb_HahnasahZkufa.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_HahnasahZkufa.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            ref_KeletControlBasicDetails_NumDb_HahnasahZkufa.NumDb_AbsoluteMaxValue = 6000000;
+            SetControlBasicDetailsOfOneAmount(ref_KeletControlBasicDetails_NumDb_HahnasahZkufa,
+                "NumDb_HahnasahZkufa",
+                "הכנסה זקופה",
+                numInt_AbsoluteMaxValue_Middle);
 
 
             // Final amount filled. Its wizard name must stay in step with the matching list in
             // GetHierarchyOfProprtiesNamesUntillNow, because that method pairs objects by argument
             // position, not by this name.
-            ref_KeletControlBasicDetails_NumDb_HahnasahPrusaFromPresentPrisa_Pizuiim.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "NumDb_HahnasahPrusaFromPresentPrisa_Pizuiim";
-            ref_KeletControlBasicDetails_NumDb_HahnasahPrusaFromPresentPrisa_Pizuiim.S_PropertyNameInErrorMessages = "הכנסה מפריסת פיצויים";
-            ref_KeletControlBasicDetails_NumDb_HahnasahPrusaFromPresentPrisa_Pizuiim.NumInt_RequiredPrecision = 2;
-            ref_KeletControlBasicDetails_NumDb_HahnasahPrusaFromPresentPrisa_Pizuiim.NumDb_RequiredEpsilonForChkingZeroValues = 0.0099;
-            ref_KeletControlBasicDetails_NumDb_HahnasahPrusaFromPresentPrisa_Pizuiim.NumDb_AbsoluteMaxValue = 6000000;
+            SetControlBasicDetailsOfOneAmount(ref_KeletControlBasicDetails_NumDb_HahnasahPrusaFromPresentPrisa_Pizuiim,
+                "NumDb_HahnasahPrusaFromPresentPrisa_Pizuiim",
+                "הכנסה מפריסת פיצויים",
+                numInt_AbsoluteMaxValue_Middle);
+
+
+        }
+
+        /// <summary>
+        /// Fills the validation settings of one amount in place and returns nothing. The precision
+        /// and the epsilon are the same for every amount and are set only here, while the two names
+        /// and the maximum come from the caller. A null detail object throws
+        /// NullReferenceException at the first assignment.
+        /// </summary>
+        private static void SetControlBasicDetailsOfOneAmount
+            (T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails,
+            string s_PropertyNameForErrorWizard,
+            string s_PropertyNameInErrorMessages,
+            int numInt_AbsoluteMaxValue)
+        {
+
+            // All amounts of the year are checked at two decimal places.
+            const int numInt_RequiredPrecision = 2;
+            // 0.0099 sits just under 0.01, which is one step at two decimal places. For example,
+            // 0.005 falls inside this epsilon, while 0.01 lies just outside it.
+            const double numDb_RequiredEpsilonForChkingZeroValues = 0.0099;
+
+
+            ref_KeletControlBasicDetails.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = s_PropertyNameForErrorWizard;
+            ref_KeletControlBasicDetails.S_PropertyNameInErrorMessages = s_PropertyNameInErrorMessages;
+            ref_KeletControlBasicDetails.NumInt_RequiredPrecision = numInt_RequiredPrecision;
+            ref_KeletControlBasicDetails.NumDb_RequiredEpsilonForChkingZeroValues = numDb_RequiredEpsilonForChkingZeroValues;
+            ref_KeletControlBasicDetails.NumDb_AbsoluteMaxValue = numInt_AbsoluteMaxValue;
 
 
         }
